The audit tests always send the same plain ASCII user ID, so nothing shows what happens when a user ID holds letters such as Hangul. A sender that counted characters instead of bytes, or lost those letters, would go unnoticed. We want coverage that such a user ID reaches the listener intact in a correctly counted syslog frame, with the existing cases sending what they send today.

Receive takes the certificate, its password, the result code and the temp folder, and passes a fixed "doctor01" to ExecuteAudit as the user ID. The values beside it in that call, such as "HIE_GW" and "GW-NODE-1", are plain ASCII too. In ASCII text the number of characters and the number of UTF-8 bytes are the same, so these inputs cannot tell a correct octet count from a character count. They also cannot reveal an encoding that replaces letters it does not know.

The user ID is the natural value to vary, because it is the one most likely to carry a local script in practice. I give Receive an optional last parameter, user, whose default is "doctor01". Calls with four arguments still compile and still send that ID. Adding the Hangul ID to every existing case would mix two questions in one test, and a second copy of the listener code would be worse. A separate test with its own user ID keeps a failure easy to read. MakePfx, which RESTCallTests uses as well, is not touched.

The example value is "\uC758\uC0AC01", written with escapes so that the source file's encoding plays no part. It has four characters and takes eight UTF-8 bytes, three for each syllable and one for each digit. With "doctor01" both numbers are eight, so a sender that counts characters gets the right frame length by luck. With the new value sent as UTF-8, the same sender announces four octets too few, and the comparison with Encoding.UTF8.GetByteCount fails. A sender that encodes as ASCII would probably deliver "??01", which has a consistent count but fails the check on the UserID attribute. That is why the test needs both assertions.

The pattern for the frame only has to find the count and the end of the header. It accepts any priority and then reads up to the next '<', where the XML begins. The digits of the count and the one space after them are not part of the counted message, so both come off the byte total. If the client writes the syllables as XML character references, the text on the wire is ASCII and the test still passes, since the parser restores them. That is a valid message, so I do not forbid it, although the count check then distinguishes less.

I expect ExecuteAudit to handle this input already, but that still has to be checked by running the test. If it fails, the fault is probably in how the client encodes or counts the message, and the test should stay as it is. The temp folder is created and deleted in the same way as in the neighbouring tests, and the comment above Receive has to mention the new parameter.

@@ -65,8 +65,9 @@
         }
 
         // The audit that a listener on localhost receives over TLS with the .pfx's certificate (AUDIT_MSG_TRANS's client
-        // certificate too); null when the audit client refuses the listener's certificate.
-        static string Receive(string pfx, string password, string result, string dir)
+        // certificate too); null when the audit client refuses the listener's certificate. user is the user ID given
+        // to the audit client.
+        static string Receive(string pfx, string password, string result, string dir, string user = "doctor01")
         {
             // Port 0 lets the system pick a free port, which is read back after Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,7 +82,7 @@
                 // connection being made before this call returns.
                 AuditManager.ExecuteAudit("ITI-41", ProvideAndRegister, "<RegistryResponse status=\"Success\"/>", "Document Source", "R", result,
                     "HIE_GW", "https://localhost:9443/XDSb/Repository", pfx, password, Path.Combine(dir, "err"),
-                    null, "localhost:" + port, "GW-NODE-1", "doctor01", "1.2.410.100.9");
+                    null, "localhost:" + port, "GW-NODE-1", user, "1.2.410.100.9");
 
                 // Waits up to 200 × 100 ms, that is 20 seconds, for the audit client to connect.
                 for (int i = 0; i < 200 && !listener.Pending(); i++)
@@ -175,6 +176,33 @@
             }
         }
 
+        // A user ID outside ASCII arrives intact, and the frame's count is in UTF-8 bytes, not in characters.
+        [Fact]
+        public void ExecuteAudit_UserIdOutsideAscii_ArrivesIntactInACountedFrame()
+        {
+            // Two Hangul syllables and two digits: 4 characters, but 8 bytes in UTF-8.
+            const string user = "\uC758\uC0AC01";
+            string dir = Path.Combine(Path.GetTempPath(), "atna-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string received = Receive(Servers.CertPath, Servers.CertPassword, "0", dir, user);
+                Assert.NotNull(received);
+
+                // The octet count, then the syslog header up to the '<' that starts the XML.
+                Match frame = Regex.Match(received, @"^(\d+) <\d+>1 [^<]*");
+                Assert.True(frame.Success, received);
+                Assert.Equal(int.Parse(frame.Groups[1].Value), Encoding.UTF8.GetByteCount(received) - frame.Groups[1].Length - 1);
+
+                XElement audit = XElement.Parse(received.Substring(frame.Length));
+                Assert.Contains(audit.Elements("ActiveParticipant"), p => (string)p.Attribute("UserID") == user);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // A listener whose certificate is self-signed, from no trusted CA, is refused: no audit reaches it.
         [Fact]
         public void ExecuteAudit_ListenerWithASelfSignedCertificate_GetsNoAudit()
